When a user's current primary team is no longer eligible for them, the user's team data shows no primary team at all, though one is still stored. Administrators should see that current team, listed and marked as current, so they don't mistake it for unset.

The handler filters all teams through CanBePrimaryTeamForUser, maps and sorts them, and then returns user.PrimaryTeamId only if one of the resulting models carries that id. Eligibility therefore decides two things: what can be chosen, and whether the stored value is reported. The second is wrong. A null PrimaryTeamId can mean that the user has no primary team, or that they have one that fails the eligibility check, and the response gives no way to tell these apart.

Take a user with primary team 7 when only team 3 is eligible. Today the response holds team 3 and a null id, exactly what a user without a primary team would get. If the filter also lets the current primary team through, the response holds teams 3 and 7, sorted by name, and the id 7. With 3 and 7 both eligible, the result is the same before and after, and team 7 appears once because a single filter admits it.

I could instead return user.PrimaryTeamId unconditionally, but then the id might have no entry in Teams, and a client would have no name to display. Widening the filter keeps the id and the list consistent, and the return expression can stay as it is. Its check still matters when the stored id belongs to a team that GetAllAsync doesn't return: there is no name to show, so null remains the sensible answer. For a user whose PrimaryTeamId is null, comparing it with TeamId is never true, so only eligible teams pass, as they do now.

Callers will notice that Teams can contain one team that is not eligible, namely the current one, and nothing in the model flags it. Whether saving that same team again is accepted depends on the update side, which still has to be checked. The comments that promise only eligible teams have to change too. A test should pin down the ineligible current team, a stored id with no matching team, and a user without a primary team.

@@ -1,8 +1,8 @@
 /*
  * Returns the teams a given user may have as primary team, together with that user's current
- * primary team when it is one of them. The handler checks the EditTeams operation on the caller's
- * token, then loads the user and reads every team. It keeps only the teams eligible to be that
- * user's primary team and sorts them by name.
+ * primary team. The handler checks the EditTeams operation on the caller's token, then loads the
+ * user and reads every team. It keeps the teams eligible to be that user's primary team, plus the
+ * current primary team even when it is no longer eligible, and sorts them by name.
  */
 using Oblatix.CyveTor.Server.PrimaryTeams;
 using Oblatix.CyveTor.Server.Security;
@@ -61,14 +61,17 @@
         var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
                     
         var teamModels = teams
-            .Where(t => t.CanBePrimaryTeamForUser(request.UserId))
+            // The current primary team stays in the list even if the user could not be given it today.
+            // Otherwise the user would look as if no primary team were set.
+            .Where(t => t.TeamId == user.PrimaryTeamId
+                || t.CanBePrimaryTeamForUser(request.UserId))
             .Select(t => new TeamModel(t.TeamId, t.Name))
             .OrderBy(t => t.Name)
             .ToArray();
 
-        // The current primary team id is sent back only if it matches one of the eligible models.
-        // For example, primary team 7 with eligible teams 3 and 7 returns 7, but with only team 3,
-        // or with no teams at all, it returns null.
+        // The current primary team id is sent back whenever that team is among the teams read above.
+        // For example, primary team 7 with only team 3 eligible returns teams 3 and 7 and the id 7.
+        // If team 7 does not exist, or the user has no primary team, the id is null.
         return new GetUserTeamsResponse(teamModels, user.PrimaryTeamId is not null && !teamModels.All(t => t.TeamId != user.PrimaryTeamId.Value) ? user.PrimaryTeamId : null);
     }
 }
